The signature tests cannot tell a blank signature from a drawn one. A submitted signature is only checked to start like a PNG, with its size read from fixed offsets and then thrown away. So a renderer that sent an empty canvas, or lost the strokes redrawn after a clear, would still pass.

The tests should prove three things. A submitted signature is a well-formed PNG with something drawn on it. A cleared signature cannot be confirmed in the PDF popup. A required pledge left untouched is refused just like one that was cleared.

The tests in this class cover the photo, PDF form and signature questions. Their only tool for looking inside an image is `PngSize`. It compares the first four bytes with "\x89PNG" and then reads two big-endian integers at offsets 16 and 20. Those offsets are the width and height only if the rest of the eight-byte signature is intact and the first chunk really is IHDR, and the helper checks neither.

The bigger gap is in how the two signature tests end. Both call `PngSize(Convert.FromBase64String(...))` on the submitted answer and discard the result. All that proves is that the answer decodes from base64 and starts with four PNG bytes. A signature that is a blank white rectangle passes exactly as well as one carrying the three-point stroke the test drew.

Take a 2x2 image in which every pixel is opaque white, as an empty canvas would render. Today `PngSize` returns (2, 2) and both tests are satisfied. Such a result could come from a canvas flattened before the strokes are painted, or from a clear whose strokes never come back on redraw. The test named `RequiredSignatureClearedIsRefusedAndRedrawnIsSubmitted` exists to catch the second of these, yet it cannot.

The PDF test has a similar looseness in its popup. After "draw SignatureContainer 5,5 30,30", "tap Clear", "tap OK" it only checks that "[disabled]" occurs somewhere on the screen. It does not check that the popup is still open after OK, or that `$SIGNATURE1` still reads unsigned. Yet the whole point of that step is that a cleared pad cannot be confirmed.

`RequiredSignatureClearedIsRefusedAndRedrawnIsSubmitted` also tests only one way of leaving a required pledge blank, which is drawing and then clearing it. The simpler way, tapping NEXT straight away, is never exercised. A required check that only looked at a "cleared" flag, rather than at whether strokes exist, would slip through.

To say whether a signature has ink, I have to look at pixels. I want to avoid a new imaging package, since the file already has what it needs. `System.IO.Compression` provides `ZLibStream`, and `BinaryPrimitives` is already imported. PNG decoding for this purpose is short. I collect the IDAT chunk payloads by walking chunks from offset 8, where each chunk is a 4-byte length, a 4-byte type, the data and a 4-byte CRC. I inflate the result and undo the five scanline filters. Then "has ink" means some pixel differs from the first pixel of the image.

I can compare raw pixel bytes in groups of bytes-per-pixel, so no colour conversion is needed. For colour types 0, 2, 3, 4 and 6 the channel counts are 1, 3, 1, 2 and 4. Bytes per pixel are channels times depth over 8, floored at 1 for the filter arithmetic, and the stride is width times channels times depth, rounded up to bytes.

I considered checking the filtered bytes directly, without unfiltering. That does not work. With the Sub or Up filter a uniform image decodes to mostly zeros, while with filter None it does not, so the same blank canvas can look different depending on the encoder's choices. Unfiltering is about twenty lines and removes that doubt.

Interlaced images would need Adam7 handling, which is not worth writing for a screenshot of a signature pad. The helper asserts that the interlace byte at offset 28 is 0, so an interlaced image fails loudly rather than being misread. An unknown colour type or filter byte throws `InvalidDataException`, which is in the implicitly imported `System.IO`, as `File` and `Path` already show.

The helper also asserts that the inflated length equals (stride + 1) times height. That catches truncated or mis-sized data before any pixel is read.

For a 3x1 RGBA image with pixels white, white, black, bytes per pixel is 4 and the stride is 12. The helper compares bytes 4 to 8 with the first pixel and finds them equal, then compares bytes 8 to 12 and finds them different. It returns true. For the all-white 2x2 image, every group matches the first, both rows are exhausted, and it returns false. The assertion then fails with a message naming which signature came through blank.

At the same time I tighten `PngSize` itself. It now compares all eight signature bytes, "\x89PNG\r\n\x1A\n", and checks that bytes 12 to 16 spell IHDR. The width and height it returns are then actually the IHDR fields. This tightens the check and loosens nothing: every PNG the camera fake writes already has this shape, so the photo tests keep their (800, 600), (640, 480) and (1280, 720) expectations. `HasInk` calls `PngSize` first, so the submitted signatures get the header check too, before the ink check replaces the bare parse.

In the PDF test, the screen after the cleared OK is kept in `screen`. It must still contain "[disabled]", and it must also contain "popup SignaturePopup" and "pdf signature $SIGNATURE1: unsigned". Showing those pdf lines under the popup is safe to expect, because the earlier popup screen in the same test already contains "pdf checkbox $PDF_AGREE: [x]". At the end, `sent[140]` must have ink. The doc comment gains a sentence about the cleared pad and the inked signature, so it still describes what the test proves.

In the required-signature test, a first "tap NEXT" right after arriving must produce "[toast] Pledge is a required field." while the pad reads "signature SignatureContainer: empty". The later `var screen` becomes a plain assignment, because the variable is now declared earlier. The final submission of question 141 must have ink. The test gets a summary comment like its siblings.

The photo answers are left alone. The camera is a fake, and nothing in these tests says its pictures must have varied pixels, so asking for ink there would be inventing a requirement. Nothing that other code may call changes: the helpers stay private, and the test names stay the same.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.IO.Compression;
 using Newtonsoft.Json.Linq;
 
 namespace TalviBex.Tests;
@@ -37,8 +38,86 @@
 
     private static (int, int) PngSize(byte[] png)
     {
-        Assert.Equal("\x89PNG", System.Text.Encoding.Latin1.GetString(png, 0, 4));
+        Assert.Equal("\x89PNG\r\n\x1A\n", System.Text.Encoding.Latin1.GetString(png, 0, 8));
+        Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
         return (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+    }
+
+    /// <summary>Whether a PNG holds more than one pixel value, that is whether anything was drawn on it.</summary>
+    private static bool HasInk(byte[] png)
+    {
+        var (width, height) = PngSize(png);
+        int depth = png[24], colour = png[25];
+        Assert.Equal(0, (int)png[28]);
+        var channels = colour switch
+        {
+            0 => 1,
+            2 => 3,
+            3 => 1,
+            4 => 2,
+            6 => 4,
+            _ => throw new InvalidDataException($"PNG colour type {colour}"),
+        };
+        var bpp = Math.Max(1, channels * depth / 8);
+        var stride = (width * channels * depth + 7) / 8;
+        var compressed = new MemoryStream();
+        for (var at = 8; at < png.Length;)
+        {
+            var length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at));
+            if (System.Text.Encoding.ASCII.GetString(png, at + 4, 4) == "IDAT")
+            {
+                compressed.Write(png, at + 8, length);
+            }
+            at += 12 + length;
+        }
+        compressed.Position = 0;
+        var inflated = new MemoryStream();
+        using (var zlib = new ZLibStream(compressed, CompressionMode.Decompress))
+        {
+            zlib.CopyTo(inflated);
+        }
+        var raw = inflated.ToArray();
+        Assert.Equal((stride + 1) * height, raw.Length);
+        var previous = new byte[stride];
+        var row = new byte[stride];
+        var first = Array.Empty<byte>();
+        for (var y = 0; y < height; y++)
+        {
+            var filter = raw[y * (stride + 1)];
+            for (var x = 0; x < stride; x++)
+            {
+                int a = x >= bpp ? row[x - bpp] : 0, b = previous[x], c = x >= bpp ? previous[x - bpp] : 0;
+                var predictor = filter switch
+                {
+                    0 => 0,
+                    1 => a,
+                    2 => b,
+                    3 => (a + b) / 2,
+                    4 => Paeth(a, b, c),
+                    _ => throw new InvalidDataException($"PNG filter {filter}"),
+                };
+                row[x] = (byte)(raw[y * (stride + 1) + 1 + x] + predictor);
+            }
+            if (y == 0)
+            {
+                first = row[..bpp];
+            }
+            for (var x = 0; x < stride; x += bpp)
+            {
+                if (!row.AsSpan(x, bpp).SequenceEqual(first.AsSpan()))
+                {
+                    return true;
+                }
+            }
+            (previous, row) = (row, previous);
+        }
+        return false;
+    }
+
+    private static int Paeth(int a, int b, int c)
+    {
+        int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+        return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
     }
 
     private static string Picture(Phone phone, int number) =>
@@ -81,7 +160,8 @@
     }
 
     /// <summary>Next reads the form back: an empty required field stops it with its message. Coming back to the form
-    /// finds it filled from the answers and signed again.</summary>
+    /// finds it filled from the answers and signed again. A cleared signature pad cannot be confirmed, and the
+    /// signature submitted carries the strokes drawn.</summary>
     [Fact]
     public void PdfFormIsFilledSignedCheckedRefilledAndItsFieldsSubmitted()
     {
@@ -96,7 +176,10 @@
         screen = phone.Do("check $PDF_AGREE", "tap $SIGNATURE1");
         Assert.Contains("popup SignaturePopup", screen);
         Assert.Contains("pdf checkbox $PDF_AGREE: [x]", screen);
-        Assert.Contains("[disabled]", phone.Do("draw SignatureContainer 5,5 30,30", "tap Clear", "tap OK"));
+        screen = phone.Do("draw SignatureContainer 5,5 30,30", "tap Clear", "tap OK");
+        Assert.Contains("[disabled]", screen);
+        Assert.Contains("popup SignaturePopup", screen);
+        Assert.Contains("pdf signature $SIGNATURE1: unsigned", screen);
         screen = phone.Do("draw SignatureContainer 10,10 60,40 120,20", "tap OK");
         Assert.DoesNotContain("popup SignaturePopup", screen);
         Assert.Contains("pdf signature $SIGNATURE1: signed", screen);
@@ -113,9 +196,11 @@
         Assert.Contains("label: Has Signature", screen);
         var sent = Submit(phone);
         Assert.Equal(("Ann Lee", "1391"), (sent[138], sent[139]));
-        PngSize(Convert.FromBase64String(sent[140]));
-    }
-
+        Assert.True(HasInk(Convert.FromBase64String(sent[140])), "The petition signature was submitted blank.");
+    }
+
+    /// <summary>A required signature is refused when never drawn and when cleared; the one redrawn is submitted with
+    /// its strokes.</summary>
     [Fact]
     public void RequiredSignatureClearedIsRefusedAndRedrawnIsSubmitted()
     {
@@ -125,13 +210,17 @@
             Q(phone, 141)["Required"] = true;
         }
         Assert.Contains("label: Sign to pledge your vote", At(phone, 141));
+        var screen = phone.Do("tap NEXT");
+        Assert.Contains("[toast] Pledge is a required field.", screen);
+        Assert.Contains("signature SignatureContainer: empty", screen);
+
         Assert.Contains("signature SignatureContainer: 1 strokes", phone.Do("draw SignatureContainer 10,10 60,40 120,20"));
         Assert.Contains("signature SignatureContainer: empty", phone.Do("tap CLEAR"));
-        var screen = phone.Do("tap NEXT");
+        screen = phone.Do("tap NEXT");
         Assert.Contains("[toast] Pledge is a required field.", screen);
         Assert.Contains("label: Pledge\n", screen);
 
         Assert.Contains("label: Has Signature", phone.Do("draw SignatureContainer 20,30 90,10", "tap NEXT"));
-        PngSize(Convert.FromBase64String(Submit(phone)[141]));
+        Assert.True(HasInk(Convert.FromBase64String(Submit(phone)[141])), "The redrawn pledge was submitted blank.");
     }
 }
